The high-score file is plain text beside the program, so it can be edited by hand or end up damaged. Today one bad line, such as a blank line, a line without all three fields or a number that doesn't parse, makes reading the list throw. The game then probably fails as it starts. A name typed with a line break also writes a file that can't be read back. Reading should pass over lines it can't use and report how many it skipped. It should also keep the list in order and at ten entries. Names should always be saved on one line.

Today readHighScores goes through every line of the file. It splits each one on tabs into at most three parts and hands parts[0] and parts[1] straight to int.Parse, then takes parts[2] as the name. Nothing checks the shape of a line. A blank line splits into a single empty part, so int.Parse("") throws a FormatException. A line with only two fields gets as far as parts[2] and throws IndexOutOfRangeException. The game reads the list once, right after creating the HighScoreInfo, so one stray line in a text file the user can open and edit probably ends the program before a game starts.

The program can also damage its own file. insertHighScore stores whatever name it is given, and saveHighScores joins time, score and name with tabs and writes one string per entry. If the name contains a line break, File.WriteAllLines writes that entry across two physical lines. For example, inserting "Ann\nB" with 12 seconds and 5 cards gives the lines "12\t5\tAnn" and "B". On the next start the line "B" reaches int.Parse and throws, so the list can no longer be read at all.

There are smaller gaps of the same kind. readHighScores adds to the lists without emptying them first, so reading twice doubles every entry. It also trusts the file to be in order and no longer than the list allows. A hand-edited file with twelve lines, or with lines out of order, gives a list that isHighScore and insertHighScore then reason about wrongly: isHighScore compares against entry maxEntries - 1 as if it were the worst. The file can also carry a score of 21 or more, or a negative number, which no real game could produce. isHighScore already refuses a score of 21 or more.

I want reading to be forgiving but still give a sound list. Each line is parsed in a private helper that returns false instead of throwing. It rejects a line with fewer than three parts, fields that int.TryParse can't read, a negative time, and a score that is negative or at least the number of pyramid cards. Each line that passes goes through insertHighScore rather than being appended. That reuses the ordering already defined by isBetter and the cut at maxEntries, so a file out of order or too long comes back as a correct top ten without new sorting code.

I use TryParse instead of wrapping the old loop in a try/catch. A catch around the whole loop would throw away every good entry after the first bad one. A catch per line works but hides which failures are expected. TryParse uses the same current-culture rules as int.Parse, so every line the old code read still parses to the same numbers.

Rejecting a score at or above 21 needs the same limit isHighScore uses. I turn the literal 21 into a private constant, cardsInPyramid, and use it in both places. isHighScore keeps the comparison score >= cardsInPyramid, so its result doesn't change for any input.

readHighScores now returns the number of lines it skipped instead of void. Callers that call it as a statement still compile and behave the same. A caller that wants to tell the user part of the list was lost can use the count. A missing file returns 0, as it still gives an empty list. Lines cut because they fall below the tenth place are not counted as skipped. They were read correctly and are simply not good enough, the same as during play.

Emptying the three lists at the start of readHighScores means a read replaces the list instead of adding to it. For the single read at start-up on a fresh object this changes nothing. It only matters if the list is re-read, and then doubling was never wanted.

For names, the question is where to fix line breaks. I could replace them only in saveHighScores, but then the list in memory would hold a name the file never holds, and a save followed by a read would not give back the same names. I do it in insertHighScore instead: line breaks, both '\r' and '\n', become spaces before the name is stored. The list, the high-score form and the file then agree. Tabs inside a name don't need handling, because the split is capped at three parts and the name is last. A null name stays null in memory, as today. Saving writes it as an empty field, which reads back as an empty name, also as today.

The ordering on read needs checking. insertHighScore walks past every entry the new one does not beat, and isBetter is strictly better. So an entry equal to one already placed lands after it. Reading a well-formed file therefore keeps the file's order exactly, ties included. A save followed by a read in a new object still gives identical times, scores and names. The five equal "twenty cards" entries a test inserts still come back as five neighbouring entries.

Two examples. A file of "100\t20\ttwenty cards", then a blank line, then "1\t1\tone card": today the blank line throws FormatException after only the first line is loaded. With the change the blank line is skipped and readHighScores returns 1. The list holds "one card" (1 s, 1 card) first and "twenty cards" (100 s, 20 cards) second, because insertHighScore orders by fewest cards first. A line "30\t25\tcheat" is rejected because 25 is at least cardsInPyramid, where today it would load and outrank nothing sensibly.

A test should pin down several things. A blank line, a two-field line, a non-numeric time and a score of 21 are each skipped and counted, and the good lines around them still load. A file of twelve valid lines in reverse order reads back as the best ten, best first. Reading twice leaves ten entries, not twenty. A name containing "\r\n" is stored with spaces, and after save and read it comes back as the same single-line name.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The high-score list: the best 10 games, fewest pyramid cards left first and, at equal
-	/// cards, fewest seconds first. It is kept in a text file beside PocketPyramid.exe.
+	/// cards, fewest seconds first. It is kept in a text file beside PocketPyramid.exe; lines of
+	/// that file which cannot be read are passed over instead of stopping the list from loading.
 	/// </summary>
 	public class HighScoreInfo
 	{
@@ -17,26 +18,39 @@
 		public ArrayList scores = new ArrayList();
 
 		private const int maxEntries = 10;
+		private const int cardsInPyramid = 21;
 		private string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "highscores.txt");
 
 		/// <summary>
-		/// Reads the list from the file; no file gives an empty list.
+		/// Reads the list from the file, replacing what the list holds; no file gives an empty list.
+		/// Blank or damaged lines are skipped, and the entries read are put in order and cut to the
+		/// best entries that fit. Returns the number of lines skipped.
 		/// </summary>
-		public void readHighScores()
+		public int readHighScores()
 		{
+			names.Clear();
+			times.Clear();
+			scores.Clear();
 			if (!File.Exists(fileName))
 			{
-				return;
+				return 0;
 			}
 
 			// Each line holds seconds, cards left and name, separated by tabs
+			int skipped = 0;
 			foreach (string line in File.ReadAllLines(fileName))
 			{
-				string[] parts = line.Split(new char[] {'\t'}, 3);
-				times.Add(int.Parse(parts[0]));
-				scores.Add(int.Parse(parts[1]));
-				names.Add(parts[2]);
+				int time;
+				int score;
+				string name;
+				if (!parseEntry(line, out time, out score, out name))
+				{
+					skipped++;
+					continue;
+				}
+				insertHighScore(name, time, score);
 			}
+			return skipped;
 		}
 
 		/// <summary>
@@ -58,7 +72,7 @@
 		public bool isHighScore(int time, int score)
 		{
 			// A game in which no card was removed doesn't count
-			if (score >= 21)
+			if (score >= cardsInPyramid)
 			{
 				return false;
 			}
@@ -66,10 +80,12 @@
 		}
 
 		/// <summary>
-		/// Puts an entry in its place, dropping the entry that falls off the end.
+		/// Puts an entry in its place, dropping the entry that falls off the end. Line breaks in
+		/// the name become spaces, so that the entry stays on one line of the file.
 		/// </summary>
 		public void insertHighScore(string name, int time, int score)
 		{
+			name = singleLine(name);
 			int i = 0;
 			while (i < names.Count && !isBetter(time, score, i))
 			{
@@ -104,5 +120,43 @@
 		{
 			return score < (int) scores[i] || (score == (int) scores[i] && time < (int) times[i]);
 		}
+
+		/// <summary>
+		/// Splits a line of the file into seconds, cards left and name. False if the line is
+		/// blank, has too few parts, or holds numbers no game could give.
+		/// </summary>
+		private bool parseEntry(string line, out int time, out int score, out string name)
+		{
+			time = 0;
+			score = 0;
+			name = null;
+			string[] parts = line.Split(new char[] {'\t'}, 3);
+			if (parts.Length < 3)
+			{
+				return false;
+			}
+			if (!int.TryParse(parts[0], out time) || !int.TryParse(parts[1], out score))
+			{
+				return false;
+			}
+			if (time < 0 || score < 0 || score >= cardsInPyramid)
+			{
+				return false;
+			}
+			name = parts[2];
+			return true;
+		}
+
+		/// <summary>
+		/// The name with its line breaks turned into spaces.
+		/// </summary>
+		private static string singleLine(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return name.Replace('\r', ' ').Replace('\n', ' ');
+		}
 	}
 }
